The random chapter states the same rules several times over. The offer for the first two phases is written out twice, drawing a mutation and attaching it to a level is spelled out four times, the reward is assigned separately for each difficulty, and the chapter length is a literal in more than one place. Tuning any of these means finding every copy, and a missed one quietly puts the chapter out of step with itself. Each rule should be stated once. Offers, mutations, rewards, phase order and chapter completion must all stay exactly as they are today.

The trouble here is repetition, not a wrong result. In GenLevel, case 0 and case 1 make the same AddLevel calls in the same order: two NORMAL, one EASY, one HARD. The phase itself travels in the phrase argument, so the two bodies have no reason to be separate. Someone who gives phase 0 a second HARD level has to remember that phase 1 has its own copy, and nothing tells them whether the two are meant to match.

AddLevel repeats itself more heavily. Four times it takes an SD_Mutation with GetRemove and wraps it in a MutationTerm that goes into ld.mutation_terms, each time with a freshly numbered local, mutation1 to mutation4. The only thing that varies is whether the pool is goods or bads. The switch on diff also assigns ld.level_reward in all three branches with the identical expression, because GenLevelRewardItem already receives diff. The NORMAL branch exists only to hold that assignment.

The chapter length is the third repeated rule. IsCPCompleted compares level_completed with a literal 7, while GetTotalLevelNum returns 7 and GetNextLevel makes its own comparison against that method. OnLevelComplete then tests for 6, which is the same number less one, since it picks out the moment when only the last level remains. If the total moved to 8 in GetTotalLevelNum alone, the chapter would still report itself complete after seven, and the final phase would still come at six.

For GenLevel I let case 0 fall into case 1, so both labels share one body. C# allows that as long as the first label has no statements of its own. A range test on phrase would also work, but the switch already reads as a table of phases and stacked labels keep it that way. The order of the four calls stays, which matters because they fill the offer one after another and the random draws happen in that sequence.

For the mutations I add a small private method, AddRandomMutation, which takes the level and a pool. It draws first and attaches second, as each copy does now. Passing the pool in, instead of a good-or-bad flag, is deliberate. All the bad draws for one level must come from the same bads object, because GetRemove probably takes the drawn entry out of it. A method that built its own pool on every call could give a level the same bad mutation twice.

With that in place the switch on diff shrinks to two conditions followed by a single reward assignment. I keep the reward after the mutation draw, and keep both inside the phrase!=2 guard. If the two steps share a random source, swapping them would change what a given seed produces. The one theoretical difference is a LevelRelDiff value other than EASY, NORMAL or HARD: the switch would skip the reward, and the new code would assign one. GenLevel passes only those three, and AddLevel is private, so that cannot arise.

For the length, GetTotalLevelNum is the natural owner, as it already has a public name for exactly this. IsCPCompleted compares against it, and GetNextLevel asks IsCPCompleted instead of repeating the comparison. A separate constant would be one more name for the same fact. Both methods are overrides, so a class deriving from this one and overriding only one of them could notice the new link. I consider that unlikely, and the linked behaviour is what such a class would probably want.

The choice of phase moves out of OnLevelComplete into PhraseFor, next to GenLevel, whose argument it supplies. Today it is a variable that starts at 0, is overwritten with 1 above 3, and is overwritten again with 2 at 6, so the order of the two tests carries meaning. In the new method the most specific case returns first, and it is expressed as one less than the total. The threshold of 3 stays a literal, since it marks where the harder phase begins and does not follow from the length.

Concrete counts confirm the mapping. When level_completed becomes 3, the present lines leave phrase at 0, and PhraseFor(3) falls through both tests to 0. At 4 both give 1. At 6 the present lines set 1 and then 2, while PhraseFor(6) returns 2 at once because 7 - 1 is 6. At 7 the present lines work out a 1 that nobody uses, since IsCPCompleted is true and the list is cleared; the new lines take the same clearing branch without computing a phase at all.

A HARD level in phase 1 with cp.diff_ind at 2 is the fullest case for AddLevel. Now it draws mutation2 from bads, assigns the reward, then draws mutation3 and mutation4 from bads. Afterwards it makes three AddRandomMutation calls on bads with the reward still assigned after the first, so it carries three bad mutations in the same order. An EASY level in phase 0 with diff_ind at 0 gets one good mutation and its reward, both before and after.

I leave the outward surface alone. The level selection screen reads random_levels by index and count, and the chapter's tests also rely on GetNextLevel, OnLevelStart and that list, so none of those names or their meaning should move. The new methods are private. The explanation of the counts moves with the logic into the summary on PhraseFor, and GetTotalLevelNum gains a short summary saying what depends on it, so the next person who changes the length knows what follows.

A test should pin behaviour rather than structure. Playing the chapter through and recording, after each completion, how many levels are offered and the types of their mutations would catch a slip in either the phase choice or the draws. The boundaries worth checking are the counts 3, 4, 6 and 7, the last one leaving an empty list and a null next level. The tests already check those last two results, as well as that no level carries the same mutation twice, which guards the shared pool.

@@ -33,11 +33,6 @@
 		switch(phrase)
 		{
 		case 0:
-		AddLevel(LevelRelDiff.NORMAL,phrase);
-		AddLevel(LevelRelDiff.NORMAL,phrase);
-		AddLevel(LevelRelDiff.EASY,phrase);
-		AddLevel(LevelRelDiff.HARD,phrase);
-		break;
 		case 1:
 		AddLevel(LevelRelDiff.NORMAL,phrase);
 		AddLevel(LevelRelDiff.NORMAL,phrase);
@@ -48,6 +43,18 @@
 		AddLevel(LevelRelDiff.NORMAL,phrase);
 		break;
 		}
+	}
+
+	/// <summary>
+	/// Phase of the levels to offer once the given number of levels is done: up to 3 keeps phase 0
+	/// (levels 1 to 4), 4 and 5 give phase 1 (levels 5 and 6), and when only the last level of the
+	/// chapter remains it is phase 2.
+	/// </summary>
+	int PhraseFor(int completed)
+	{
+		if(completed==GetTotalLevelNum()-1){return 2;}
+		if(completed>3){return 1;}
+		return 0;
 	}
 
 	LevelData AddLevel(LevelRelDiff diff,int phrase)
@@ -74,48 +81,47 @@
 		// reward set here.
 		if(phrase!=2)
 		{
-			switch(diff)
+			if(diff==LevelRelDiff.EASY)
 			{
-				case LevelRelDiff.EASY:
-					SD_Mutation mutation1 = goods.GetRemove();
-					ld.mutation_terms.Add(new MutationTerm(mutation1));
-
-					ld.level_reward = ConstData.GenLevelRewardItem(diff);
-				break;
-				case LevelRelDiff.NORMAL:				
-					ld.level_reward = ConstData.GenLevelRewardItem(diff);
-				break;
-				case LevelRelDiff.HARD:	
-                    SD_Mutation mutation2 = bads.GetRemove();
-					ld.mutation_terms.Add(new MutationTerm(mutation2));
-
-					ld.level_reward = ConstData.GenLevelRewardItem(diff);
-				break;
+				AddRandomMutation(ld,goods);
 			}
+			if(diff==LevelRelDiff.HARD)
+			{
+				AddRandomMutation(ld,bads);
+			}
+			ld.level_reward = ConstData.GenLevelRewardItem(diff);
 		}
 
 		// Phases 1 and 2 and diff_ind 2 each add a further bad mutation, so a phase-1 HARD level
 		// at diff_ind 2 carries three bad mutations.
 		if(phrase!=0)
 		{
-			SD_Mutation mutation3 = bads.GetRemove();
-			ld.mutation_terms.Add(new MutationTerm(mutation3));
+			AddRandomMutation(ld,bads);
 		}
 
 		if(cp.diff_ind == 2)
 		{
-			SD_Mutation mutation4 = bads.GetRemove();
-			ld.mutation_terms.Add(new MutationTerm(mutation4));
+			AddRandomMutation(ld,bads);
 		}
 
 	return ld;
 	}
 
+	/// <summary>
+	/// Draws one mutation with GetRemove and puts it on the level. Pass the same pool for every
+	/// draw of a kind on one level.
+	/// </summary>
+	void AddRandomMutation(LevelData ld,WeightedList<SD_Mutation> pool)
+	{
+		SD_Mutation mutation = pool.GetRemove();
+		ld.mutation_terms.Add(new MutationTerm(mutation));
+	}
+
 
 
 	public override bool IsCPCompleted()
 	{
-		return level_completed>=7;
+		return level_completed>=GetTotalLevelNum();
 	}
 
 
@@ -135,17 +141,10 @@
 				cp.state = STG_CP_STATE.NORMAL;
 				level_completed++;
 
-					// Phase comes from the count after this completion: counts 1 to 3 keep phase 0
-					// (levels 2 to 4), 4 and 5 give phase 1 (levels 5 and 6), and 6 gives phase 2
-					// for level 7.
-					int phrase = 0;
-					if(level_completed>3){phrase=1;}
-					if(level_completed==6){phrase=2;}
-
-
+        // The count used here already includes this completion.
         if (!IsCPCompleted())
 				{
-					GenLevel(phrase);
+					GenLevel(PhraseFor(level_completed));
         }else                   
         {
          random_levels.Clear();
@@ -153,6 +152,9 @@
 				cp.last_played_date = DateTime.Now.ToLocalTime().ToString("g");
 
 	}
+	/// <summary>
+	/// Length of the chapter; IsCPCompleted and the start of the final phase both follow from it.
+	/// </summary>
 	public override int GetTotalLevelNum()
 	{
 		return (7);
@@ -162,7 +164,7 @@
 	public override LevelData GetNextLevel()
 	{
 
-				if (level_completed >= GetTotalLevelNum()) return null;
+				if (IsCPCompleted()) return null;
 
 
 				return random_levels[0];
